Looking up a single task category by id only ever consults the local store. When a task refers to a category created after the last synchronization, the lookup finds nothing, although the API probably knows the category, and it keeps finding nothing until something else refreshes the set.

A lookup for an id that isn't stored should bring the categories up to date and then answer. Ids that don't exist anywhere must not cause a request each time, lookups with an empty id must stay local, and a refresh that fails should still give the "not found" answer callers get today.

`Get` currently hands the id to `DataService.Get` inside `RunAsync` and returns whatever comes back. The comment above that call says outright that a missing id is never synced. The local set is therefore the only source of truth for a single lookup, even though the same class can replace that set from the API through `SynchronizeAll`.

The gap comes from how the set ages. `SynchronizeAll` refreshes only when the stored date reads as outdated or the caller passes `forced`. A category created on the server just after a refresh stays unknown locally for as long as that date still counts as current. The task creation view model calls `SynchronizeAll(true)`, so opening that screen probably repairs the store, but a caller that merely wants to resolve one id has no reason to know that.

The obvious remedy is for `Get` to fall back to `SynchronizeAll(true)` on a miss and read the store again. I need `forced` there: without it the outdated check could decide that the set is current and skip the API, which is exactly the case I want to cover. I read the category back through `DataService.Get` and don't search the list that the synchronization returns, because the store lookup already defines what matching an id means.

An unconditional fallback is too eager, though. A task can point at a category that has been deleted, and every lookup of that id would then fetch the whole set again. I want a limit, and the stored date is a good basis, since it is written after each successful replace, whoever asked for it. If the set was refreshed less than five minutes ago, the miss is taken as final for now. The outdated check isn't usable for this, as it answers a different question and would bring back the original problem.

The stored date doesn't move when a refresh fails, so on its own it would let every miss retry while the device is offline. I therefore also keep the time of the last attempt made by a lookup, in memory, and require both times to be at least five minutes away. The cost is that a category can stay unresolved for up to five minutes after the connection returns, unless another caller synchronizes first. I accept that in exchange for not piling up requests that are likely to fail.

Several lookups can miss at once, for example when a list of tasks resolves its categories. If they all checked the times together, they would all conclude that a refresh is due and the limit would mean little. A semaphore lets one through at a time, and each one reads the store again after entering, so a lookup that waited finds the category the previous one brought in. `SynchronizeAll` doesn't take this semaphore, so calling it while holding it can't deadlock on it. The semaphore and the attempt time belong to the instance; the service is probably registered as a single instance, but that is worth checking. If it isn't, the stored date still limits refreshes after a successful one.

Take `Get("cat-42")` with the set last refreshed two hours ago and the category created an hour ago. Under the present lines the store returns null and so does `Get`, assuming the data service reports a missing id as null. Under the new lines the miss leads to a refresh, both times being old enough, and the second read returns the category. Now take `Get("gone")`, which exists nowhere: the first call refreshes and returns null, and a second call a minute later returns null without contacting the API, whereas today both simply return null from the store.

An empty or null id deserves its own exit. A task without a category may well be looked up that way, and no refresh can ever supply a match, so the store's answer is returned directly. A refresh that throws is caught around the `SynchronizeAll` call alone, and the store is read once more afterwards. The caller then gets null as today, not a network error from what used to be a local read. Swallowing the exception hides the cause, but callers that synchronize explicitly still receive it.

The times need some care. The date is saved from `DateTime.UtcNow`, but I can't assume that the key-value store preserves the kind, so a value that comes back as local is converted before the subtraction, and an unspecified one is read as the UTC it was written in. I compare the absolute distance, so a clock that has been set back doesn't block refreshes until it catches up. A date that was never stored probably comes back as the default value, which is far enough away to count as due. Because the key is now read in two places and written in one, it becomes a constant with the same text, and existing stored dates remain valid.

Tests should pin down that a stored id never reaches the API, that a missing id with an old date causes one refresh and returns the new category, and that a second miss inside five minutes causes none. They should also cover a null id, an API failure followed by another miss, and two concurrent misses sharing the outcome of one refresh.

@@ -1,10 +1,12 @@
 /*
  * Caches task categories locally and refreshes the whole set from the API when the stored date
  * reads as outdated or a caller forces it. GetAll reads the store and forces a sync only when that
- * read is empty. Get reads only the store.
+ * read is empty. Get reads the store and, when the id is not there, refreshes the set and reads
+ * again; such refreshes are kept at least LookupRefreshInterval apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ZennoVex.Services.Api.Models;
 using ZennoVex.Services.Api.Services.Common;
@@ -20,6 +22,16 @@
 {
     internal class TaskCategoryService : SynchronizationService<TaskCategory, TaskCategoryData>, ITaskCategoryService
     {
+        private const string LastUpdateDateKey = "TASK_CATEGORIES_LAST_UPDATE_DATE";
+
+        // An id that is still missing this soon after a refresh is taken as unknown to the API too.
+        private static readonly TimeSpan LookupRefreshInterval = TimeSpan.FromMinutes(5);
+
+        private readonly SemaphoreSlim _lookupRefreshGate = new SemaphoreSlim(1, 1);
+
+        // Covers failed refreshes, which leave the stored date as it was. Used only inside the gate.
+        private DateTime _lastLookupRefreshAttempt;
+
         /// <summary>
         /// The data service's default data set template, exposed as is.
         /// </summary>
@@ -58,7 +70,7 @@
 
         public async Task<IList<TaskCategory>> SynchronizeAll(bool forced = false)
         {
-            var lastUpdate = await UserKeyValueService.Get<DateTime>("TASK_CATEGORIES_LAST_UPDATE_DATE");
+            var lastUpdate = await UserKeyValueService.Get<DateTime>(LastUpdateDateKey);
             // Outdated is judged by IsTaskMistDataOutdated on the stored date, or the check is
             // bypassed by forced. Otherwise the stored categories are returned.
             if (lastUpdate.IsTaskMistDataOutdated() || forced)
@@ -73,7 +85,7 @@
 
                     // The date is saved after ReplaceAll succeeds, so a failed replace leaves the
                     // old date in place.
-                    await UserKeyValueService.Insert("TASK_CATEGORIES_LAST_UPDATE_DATE", DateTime.UtcNow);
+                    await UserKeyValueService.Insert(LastUpdateDateKey, DateTime.UtcNow);
                     return dataSetId;
                 }, null, nameof(SynchronizeAll));
             }
@@ -83,12 +95,63 @@
 
         public Task<TaskCategory> Get(string id)
         {
-            // Returns the task from RunAsync directly instead of awaiting it; a missing id is
-            // never synced here.
-            return RunAsync(() =>
+            // Returns the task from RunAsync directly instead of awaiting it. An empty id can
+            // never be supplied by a refresh, so it stays a plain store read.
+            return RunAsync(async () =>
             {
-                return DataService.Get(id);
+                var taskCategory = await DataService.Get(id);
+                if (taskCategory != null || string.IsNullOrEmpty(id))
+                {
+                    return taskCategory;
+                }
+
+                return await RefreshAndGet(id);
             });
+        }
+
+        private async Task<TaskCategory> RefreshAndGet(string id)
+        {
+            await _lookupRefreshGate.WaitAsync();
+            try
+            {
+                // A lookup that held the gate earlier may have brought the category in already.
+                var taskCategory = await DataService.Get(id);
+                if (taskCategory != null || !await IsLookupRefreshDue())
+                {
+                    return taskCategory;
+                }
+
+                _lastLookupRefreshAttempt = DateTime.UtcNow;
+                try
+                {
+                    await SynchronizeAll(true);
+                }
+                catch (Exception)
+                {
+                    // A lookup must not fail because the API is out of reach; the store answers.
+                }
+
+                return await DataService.Get(id);
+            }
+            finally
+            {
+                _lookupRefreshGate.Release();
+            }
+        }
+
+        private async Task<bool> IsLookupRefreshDue()
+        {
+            var lastUpdate = await UserKeyValueService.Get<DateTime>(LastUpdateDateKey);
+            // Saved in UTC, but the kind may not survive storage.
+            if (lastUpdate.Kind == DateTimeKind.Local)
+            {
+                lastUpdate = lastUpdate.ToUniversalTime();
+            }
+
+            // Absolute distances, so a clock that was set back does not block refreshes.
+            var now = DateTime.UtcNow;
+            return (now - lastUpdate).Duration() >= LookupRefreshInterval
+                && (now - _lastLookupRefreshAttempt).Duration() >= LookupRefreshInterval;
         }
     }
 }
